Chapter titles in the story list can lose text or leave their place on the card. Only the first two lines of the localized chapter name are used, so a third line, or content placed after a blank line, silently disappears. A long label is never adjusted to the column, and content still too tall at the smallest font overruns its box. A title without a label sits off-centre because space is still reserved for one. Show all the content lines, keep label and content within the copy area, mark anything shortened with an ellipsis, and centre label-less titles. Titles that already fit should look as they do today.

The title copy on a chapter row goes through two stages. ApplyContent turns the localized chapter name into a label and a content string, and LayoutCopy then picks a font size and places the two Text components in the copy area. Each stage has a case where the reader of the list gets less than the localized string holds, or gets it in the wrong place. They are one problem, because showing more content only helps if the layout can cope with it.

The first loss is in the split. The name is split on every newline, parts[0] becomes the label and parts[1] becomes the content, and nothing reads the rest. The comment there admits that lines after the second are not shown. For "<Chapter 1>\nThe Long\nRoad Home" the label is "Chapter 1" and the content is just "The Long". A blank line is worse: "<Chapter 1>\n\nThe Long Road" makes parts[1] empty, so the row shows a label and no content at all.

I want the first newline to be the only separator. Splitting with a limit of two gives the label line and everything after it, and trimming '\r' and '\n' from the ends of that remainder takes care of blank lines next to the label and of a trailing newline. The first example then yields "The Long\nRoad Home" and the second yields "The Long Road". Deliberate line breaks inside the content survive, which matters because a translator probably put them there on purpose. I leave spaces alone, so an indented content line stays indented.

The second weakness is the bottom of the shrink loop. It steps the content font down by 2 while preferredHeight exceeds the limit, and stops at the minimum whether or not the text fits. The height is then capped with Mathf.Min, which limits the rectangle and not the text. Suppose a CJK title still prefers 150 at font size 34. The rectangle becomes 123 high, the total is 43 + 12 + 123 = 178, and 27 units of text have no room. Whether they spill out or are clipped depends on the overflow mode set on the Text, and neither tells the player that something is missing.

Once all lines are shown this case becomes likelier, so it needs a real answer. Lowering the minimum sizes would be the cheapest option, but 34 and 28 are evidently readability floors, and a lower floor only moves the overflow to a longer string. I prefer to keep the floors and, when the text still does not fit there, shorten it to the longest beginning that fits with an ellipsis. In the example above, the text is cut until its preferred height is at most 123.

Finding that beginning by dropping one character at a time would measure the text once per character. A binary search over the length needs only a handful of measurements, and it uses the same approach as the present loop: assign to the Text, then read its preferred size. The search accepts a length only after measuring that it fits. Wrapping can make the height slightly irregular from one length to the next, so the result could occasionally be a character or so short of the best, but an accepted length is never too tall. Only the bare ellipsis at length zero goes unmeasured, and that is a single glyph.

Two details of cutting deserve care. A cut must not land between the halves of a surrogate pair, so the helper steps back one position when the last kept character is a high surrogate. Cutting inside rich text could drop a closing tag and make raw markup appear, so a Text that supports rich text and contains "</" is left whole. That string keeps today's capped rectangle, which is no worse than now. I do not know that chapter names use markup, so this is a precaution.

The label has no fitting at all, and the comment above LayoutCopy says that only the content shrinks. I want it to step down from its authored size to a floor of 22 and then be shortened in the same way. The width to respect is a choice. The label's own rectangle looks obvious, but if it is authored narrow and left to overflow, labels that look fine today would shrink. The content rectangle is the column the content wraps in, so I measure the label against that. A label authored below 22 keeps its size, since the loop never starts.

Rows are reused: the list view recycles them and calls ConfigureCell again for another chapter. Shrinking the label therefore must not leave a small font behind. The content line spacing already solves this by capturing the authored value once, with -1 as the marker for not captured. The label font size can be captured in the same branch and restored at each layout before any fitting, so a short label after a long one returns to its authored size. Text strings need no such care, because ApplyContent assigns both before calling LayoutCopy.

There is a timing risk as well. If a row is configured before its rectangle has a width, measuring against zero would reduce every label to a lone ellipsis, and content wrapped in a zero-wide column could suffer the same. So label fitting and all cutting depend on the column width being above zero. Without a width, the content still goes through its font steps and the height cap, as it does at present. Whether the list ever configures rows that early still has to be checked, but the guard makes that harmless.

The third weakness is a title with no label. totalHeight always starts from LABEL_HEIGHT, and the content position always adds LABEL_HEIGHT and COPY_GAP. Take "\nEpilogue" with a content height of 50: the total is 105, the top is 123 + 36.5 = 159.5, and the content lands at -214.5. Its visible centre is then 239.5 down, while the middle of the copy area is at 212. With the label's span counted as zero, the top is 123 + 64 = 187, the content sits at -187, and its centre is exactly 212.

That span also clears up an awkward limit. The content's maximum height is taken from COPY_TOP, which is an offset and only happens to equal the space left under the label. Deriving it as COPY_HEIGHT minus the label span gives 178 - 43 - 12 = 123 when both parts exist, so ordinary titles keep the same limit, the same font steps and the same position. Without a label the content may use the full 178. A label with no content still has a total of 43 and stays at 190.5, as the existing comment works out.

I considered turning on the Text component's best-fit mode instead. It would move the sizing out of these lines, but it fits text into a given rectangle, while here the rectangle's height is computed from the text so that the block can be centred. It also offers no ellipsis. Keeping the explicit loop and sharing it between label and content is the smaller step and leaves the size limits where they are.

A test should use a row with a known font and a fixed column width. It should pin that a three-line name keeps its second and third lines, that a blank line after the label does not hide the content, and that content too tall at the minimum size ends in an ellipsis with a preferred height of at most 123. It should also configure one row with an overlong label and then a short one, expecting the authored font size back, and check the -187 position for label-less content of height 50. A normal two-line title should keep its font size and both positions.

@@ -1,6 +1,7 @@
 /*
  * Renders one chapter row of the story list. A row style is cycled by semester index, and the
- * title is split into a label line and a content line. Boss artwork is chosen by skin id, and the
+ * title is split into a label line and the content under it. Both shrink to stay inside the copy
+ * area and are cut with an ellipsis as a last resort. Boss artwork is chosen by skin id, and the
  * lock, clear, red-point, reward and score-hint indicators come from the chapter status.
  * ConfigureCell runs a fixed order: style, then content and layout, then status. Status must come
  * last because the lock effect is shown only after ApplyContent has given it a sprite. Clicks go
@@ -74,6 +75,9 @@
         private const float COPY_HEIGHT = 178f;
         private const float COPY_GAP = 12f;
         private const float LABEL_HEIGHT = 43f;
+        private const int LABEL_MIN_FONT_SIZE = 22;
+        private const int FONT_SIZE_STEP = 2;
+        private const string ELLIPSIS = "…";
         private const int TITLE_MAX_FONT_SIZE = 48;
         private const int TITLE_MIN_FONT_SIZE = 34;
         private const int TITLE_MAX_FONT_SIZE_EN = 40;
@@ -86,6 +90,11 @@
         /// when the row is reused.
         /// </summary>
         private float _titleLineSpacing = -1f;
+        /// <summary>
+        /// Label font size as authored, captured together with the line spacing. Every layout starts
+        /// from it, so a label shrunk for one chapter does not stay small when the row is reused.
+        /// </summary>
+        private int _labelFontSize;
 
         private Action<StoryChapterInfo, Transform> _clickCallback;
         private Action<StoryChapterInfo> _outlineCallback;
@@ -154,14 +163,15 @@
         private void ApplyContent()
         {
             var title = LocalizationMGR.Inst.GetLocalizedString(_data.ChapterName) ?? string.Empty;
-            // The localized chapter name holds the label and the content separated by a newline. A
-            // missing string becomes empty, which gives an empty label and content. Lines after
-            // the second are not shown.
-            var parts = title.Split('\n');
+            // The first line of the localized chapter name is the label and everything after it is
+            // the content, which may have several lines. A missing string becomes empty, which
+            // gives an empty label and content.
+            var parts = title.Split(new[] { '\n' }, 2);
             // The label is trimmed of whitespace and then of both bracket styles at either end, so
             // "<Prologue>" becomes "Prologue".
-            TitleText.text = parts.Length > 0 ? parts[0].Trim().Trim(LabelBrackets) : string.Empty;
-            _txtTitleContent.text = parts.Length > 1 ? parts[1] : string.Empty;
+            TitleText.text = parts[0].Trim().Trim(LabelBrackets);
+            // Blank lines around the content would only push it off centre.
+            _txtTitleContent.text = parts.Length > 1 ? parts[1].Trim('\r', '\n') : string.Empty;
             LayoutCopy();
 
             var style = ResolveBossArt(_data.SkinId);
@@ -170,12 +180,13 @@
             img_LockFx.sprite = style.Locked;
         }
 
-        // 标签和内容分别用半高度 Text，让标签与内容的间距固定；只有内文按最大字级动态缩小。
+        // 标签和内容分别用半高度 Text，让标签与内容的间距固定；标签按栏宽、内文按高度动态缩小，仍放不下时以省略号截断。
         private void LayoutCopy()
         {
             if (_titleLineSpacing < 0f)
             {
                 _titleLineSpacing = _txtTitleContent.lineSpacing;
+                _labelFontSize = TitleText.fontSize;
             }
 
             // Locales other than CJK get smaller font sizes and line spacing scaled to about 96%
@@ -185,24 +196,35 @@
                 ? _titleLineSpacing * TITLE_LINE_HEIGHT_RATIO_EN
                 : _titleLineSpacing;
             var minFontSize = compactTitleLocale ? TITLE_MIN_FONT_SIZE_EN : TITLE_MIN_FONT_SIZE;
-            var copyMaxHeight = COPY_TOP;
-            var fontSize = compactTitleLocale ? TITLE_MAX_FONT_SIZE_EN : TITLE_MAX_FONT_SIZE;
-            _txtTitleContent.fontSize = fontSize;
-            // Shrinks the content font in steps of 2 from the maximum until its preferred height
-            // fits within 123 or the minimum is reached. CJK goes from 48 down to 34 and other
-            // locales from 40 down to 28; both land exactly on the minimum.
-            while (fontSize > minFontSize && _txtTitleContent.preferredHeight > copyMaxHeight)
-            {
-                fontSize -= 2;
-                _txtTitleContent.fontSize = fontSize;
-            }
-
-            // Empty content takes no height and no gap. Otherwise the height is capped at 123,
-            // even if the text still overflows at the minimum font.
-            var contentHeight = string.IsNullOrEmpty(_txtTitleContent.text)
-                ? 0f
-                : Mathf.Min(_txtTitleContent.preferredHeight, copyMaxHeight);
-            var totalHeight = LABEL_HEIGHT + (contentHeight > 0f ? COPY_GAP + contentHeight : 0f);
+            var maxFontSize = compactTitleLocale ? TITLE_MAX_FONT_SIZE_EN : TITLE_MAX_FONT_SIZE;
+            // The column the content wraps in also limits the label. Before the row has a width,
+            // the label is not fitted and nothing is cut.
+            var columnWidth = _txtTitleContent.rectTransform.rect.width;
+            var hasColumn = columnWidth > 0f;
+            var hasLabel = !string.IsNullOrEmpty(TitleText.text);
+            var hasContent = !string.IsNullOrEmpty(_txtTitleContent.text);
+
+            TitleText.fontSize = _labelFontSize;
+            if (hasLabel && hasColumn)
+            {
+                FitText(TitleText, _labelFontSize, LABEL_MIN_FONT_SIZE,
+                    new Vector2(columnWidth, Mathf.Infinity), true);
+            }
+
+            // An empty label takes no height, and the gap exists only between two visible parts.
+            // The content may fill what is left: 178-43-12=123 under a label, 178 without one.
+            var labelSpan = hasLabel ? LABEL_HEIGHT + (hasContent ? COPY_GAP : 0f) : 0f;
+            var contentMaxHeight = COPY_HEIGHT - labelSpan;
+            var contentHeight = 0f;
+            if (hasContent)
+            {
+                // CJK goes from 48 down to 34 and other locales from 40 down to 28.
+                FitText(_txtTitleContent, maxFontSize, minFontSize,
+                    new Vector2(Mathf.Infinity, contentMaxHeight), hasColumn);
+                contentHeight = Mathf.Min(_txtTitleContent.preferredHeight, contentMaxHeight);
+            }
+
+            var totalHeight = labelSpan + contentHeight;
             // Centres the label-plus-content block vertically in the 178-high copy area that
             // starts at 123. Content of height 100 gives a total of 43+12+100=155 and a top of
             // 123+(178-155)/2=134.5. That places the label at -134.5 and the content at -189.5.
@@ -214,7 +236,7 @@
             var contentRect = _txtTitleContent.rectTransform;
             contentRect.anchoredPosition = new Vector2(
                 contentRect.anchoredPosition.x,
-                -(copyTop + LABEL_HEIGHT + COPY_GAP));
+                -(copyTop + labelSpan));
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentHeight);
         }
 
@@ -269,6 +291,71 @@
             return _placeholderBoss;
         }
 
+        /// <summary>
+        /// Shrinks the font from the maximum towards the minimum until the text fits maxSize. Text
+        /// that is still too large at the minimum is cut with an ellipsis when canCut is set.
+        /// </summary>
+        private static void FitText(Text target, int maxFontSize, int minFontSize, Vector2 maxSize, bool canCut)
+        {
+            var fontSize = maxFontSize;
+            target.fontSize = fontSize;
+            while (fontSize > minFontSize && !Fits(target, maxSize))
+            {
+                fontSize = Mathf.Max(fontSize - FONT_SIZE_STEP, minFontSize);
+                target.fontSize = fontSize;
+            }
+
+            if (canCut && !Fits(target, maxSize))
+            {
+                CutToFit(target, maxSize);
+            }
+        }
+
+        private static bool Fits(Text target, Vector2 maxSize)
+        {
+            return target.preferredWidth <= maxSize.x && target.preferredHeight <= maxSize.y;
+        }
+
+        private static void CutToFit(Text target, Vector2 maxSize)
+        {
+            var full = target.text;
+            // Cutting could drop a closing tag and show raw markup, so tagged text stays whole.
+            if (target.supportRichText && full.Contains("</"))
+            {
+                return;
+            }
+
+            // Binary search for the longest beginning that fits together with the ellipsis.
+            var low = 0;
+            var high = full.Length - 1;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                target.text = CutAt(full, mid);
+                if (Fits(target, maxSize))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            target.text = CutAt(full, low);
+        }
+
+        private static string CutAt(string full, int length)
+        {
+            // Never leaves half of a surrogate pair in front of the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(full[length - 1]))
+            {
+                length--;
+            }
+
+            return full.Substring(0, length).TrimEnd() + ELLIPSIS;
+        }
+
         private static string ToBossKey(int skinId)
         {
             // Ids from 100000 to 189999 drop their last two digits and keep the next three,
